The syntax records for EVALUATE and for user-defined functions store their parts but leave the meaning of those parts to every reader. Code that needs the START AT value for a sort item, the direction of an item with no ASC or DESC, or the value a parameter takes when a call omits an argument must work it out from positions and nulls. The records should answer these directly, including when there are more START AT values than sort items and when a call passes too few or too many arguments. Existing construction, child order and rebuilding must stay as they are.

The records here are faithful containers. An evaluate node holds its expression, its ORDER BY items and its START AT values as separate parts, and its rebuild reads them back by position: expression at 0, items from 1, start values from 1 + OrderBy.Count. That is all a tree walk needs. It says nothing about how the parts relate to each other, and that relation is where the language rules live.

The first missing relation is between the two lists on the evaluate node. In DAX the first START AT value belongs to the first ORDER BY item, the second to the second, and START AT may stop before the items run out. The record keeps the lists side by side without stating that rule, so anyone who wants a sort key with its starting value has to index one list with the other's position and remember the bound.

The second gap is the sort direction. Descending is a nullable bool that defaults to null, so three states reach a reader: true, false and nothing specified. Keeping the third is right for a syntax tree, because it preserves the difference between a written ASC and silence. For evaluation there are only two directions, though, and silence means ascending. That reading belongs next to the field rather than in each place that tests it.

The third gap is on function definitions. A parameter can carry a default such as y = 10, and the definition holds the parameter list and the body, but nothing says how many arguments a call must supply or what a missing one becomes. Any argument-count check or inlining step probably has to derive both, and it is easy to get subtly wrong.

The subtle part is the minimum count. Counting parameters without a default looks natural, but arguments bind by position. For parameters a, b = 1, c that count gives 2, yet a call with two arguments fills a and b and leaves c with nothing. The correct minimum is the position just past the last parameter that lacks a default, here 3. I walk back from the end while parameters are optional, which gives 3 for that list and 1 for a, b = 1. I don't know whether the grammar or a later check already refuses a required parameter after an optional one, and this definition is right either way.

For sort keys I return one entry per ORDER BY item, each pairing the item with its start value or null. Take EVALUATE T ORDER BY a DESC, b START AT 5. Under the present lines the rebuild takes two items from index 1 and one start value from index 3, and the link between 5 and a is left to the reader. With the new method the same node gives two pairs: a with 5, and b with null. The item itself stays in the pair, so its direction is one call away, true for a and false for b when b's Descending is null.

START AT can also be longer than ORDER BY in a tree built from an invalid query. Pairing by item would drop the surplus silently, and that would hide a mistake. Throwing would be wrong too, since an analyzer should be able to hold a bad query and report on it. So a separate check says whether any start value has no item to belong to. With no ORDER BY and one START AT value the pairs are empty and the check is true; with equal counts it is false.

For calls, the binding method takes the argument list and returns one expression per parameter, or null when the count doesn't fit. With parameters x and y = 10, today a single argument 7 gives the caller nothing beyond two parameters at 0 and 1 and a body at 2. Under the new lines it yields 7 followed by 10. No arguments, or three, yield null. I prefer null to an exception because a wrong argument count is a property of the query being analysed, not a fault in the analyzer.

The null-forgiving operator on Default inside that loop needs a justification, and there is one. The loop only falls back to a default at positions at or beyond the argument count, and the count has already been accepted, so it is at least the required minimum. Every parameter from that minimum on is optional by construction. I put a short comment there so that a reader who changes the acceptance rule sees what depends on it.

Bound defaults are the definition's own nodes, not copies. Any names inside a default therefore belong to the definition, while the supplied arguments belong to the call site. A consumer that inlines both has to keep that in mind, so the doc comment says it. Copying the nodes would not solve the scoping question and would lose the identity of the node.

Shape matters as well. These are records, and the text a record generates for itself includes its public properties. A property for the required count or for optionality would by default show up in that text and change output that snapshots or debugging may depend on. Methods are left out of it, and they also suggest that something is computed, which is true for the lists. I state that reason in the file comment so nobody tidies them into properties later.

I considered putting this logic in a separate analysis helper. The rules need nothing except the fields of these records, though, and the file already owns the knowledge of which position means what. I also considered making Descending a plain bool at construction, which would remove the ambiguity, but it would erase what the author wrote and alter a constructor that DaxSyntaxBuilder calls.

None of the constructor parameters change, and neither do Children or WithChildrenCore. The builder's calls that create evaluate nodes, order items, function definitions and parameters keep compiling as they do now. Equality is untouched as well, because the new members hold no state.

Tests should pin the edges rather than the middle. For sort keys: no items, fewer start values than items, equal counts, and one too many. For direction: null, false and true. For functions: no parameters with zero arguments, which binds to an empty list rather than null; trailing defaults; a required parameter after a default; and one argument below and above the accepted range. A last check that a rebuilt node still gives the same pairs would tie the new answers to the positional layout they rely on.

@@ -3,6 +3,10 @@
  * function definitions with their parameters. Each record flattens its child nodes into one list
  * through Children and rebuilds a copy from a list through WithChildrenCore. Both members must use
  * the same order, because the rebuild reads children back by position.
+ *
+ * The records also answer the questions their parts raise together: which START AT value belongs
+ * to which ORDER BY item, and which argument or default each parameter receives. These are methods
+ * rather than properties, because a record's generated ToString prints its public properties.
  */
 using Dax.Analyzer.Parser;
 
@@ -10,6 +14,8 @@
 
 /// <summary>
 /// <c>EVALUATE &lt;Expression&gt; [ORDER BY ...] [START AT ...]</c>.
+/// START AT values belong to ORDER BY items by position; <see cref="DaxEvaluate.SortKeys"/> pairs
+/// them up.
 /// </summary>
 internal sealed record DaxEvaluate(
     DaxExpression Expression,
@@ -59,14 +65,47 @@
             OrderBy = Slice<DaxOrderByItem>(children, 1, OrderBy.Count),
             StartAt = Slice<DaxExpression>(children, 1 + OrderBy.Count, StartAt.Count),
         };
-}
-
-/// <summary>One item of an EVALUATE <c>ORDER BY</c> list.</summary>
+
+    /// <summary>
+    /// Pairs each ORDER BY item with the START AT value at the same position. START AT may stop
+    /// early, and the remaining items then have a null start. For example,
+    /// <c>ORDER BY a, b START AT 5</c> gives (a, 5) and (b, null).
+    /// </summary>
+    public IReadOnlyList<(DaxOrderByItem Item, DaxExpression? StartAt)> SortKeys()
+    {
+        IReadOnlyList<DaxOrderByItem> orderBy = OrderBy;
+        IReadOnlyList<DaxExpression> startAt = StartAt;
+
+        var keys = new (DaxOrderByItem Item, DaxExpression? StartAt)[orderBy.Count];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = (orderBy[i], i < startAt.Count ? startAt[i] : null);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// True when START AT has more values than ORDER BY has items. The surplus values have no sort
+    /// key to belong to, so <see cref="SortKeys"/> leaves them out.
+    /// </summary>
+    public bool HasUnmatchedStartAt() => StartAt.Count > OrderBy.Count;
+}
+
+/// <summary>
+/// One item of an EVALUATE <c>ORDER BY</c> list. A null Descending means that no direction is
+/// specified.
+/// </summary>
 internal sealed record DaxOrderByItem(DaxExpression Expression, bool? Descending = null)
     : DaxSyntaxNode
 {
     public override IReadOnlyList<DaxSyntaxNode> Children => [Expression];
 
+    /// <summary>
+    /// The direction that applies when the query runs: an item without one sorts ascending.
+    /// </summary>
+    public bool SortsDescending() => Descending ?? false;
+
     protected override DaxSyntaxNode WithChildrenCore(IReadOnlyList<DaxSyntaxNode> children) =>
         this with
         {
@@ -76,6 +115,8 @@
 
 /// <summary>
 /// A UDF body — <c>Name = LAMBDA(...)</c> in a query's <c>DEFINE</c> block.
+/// Call arguments bind to the parameters by position, and defaults fill in for the arguments that
+/// a call leaves off at the end.
 /// </summary>
 internal sealed record DaxFunctionDefinition(
     EquatableArray<DaxParameter> Parameters,
@@ -110,11 +151,55 @@
             Parameters = Slice<DaxParameter>(children, 0, Parameters.Count),
             Body = Child<DaxExpression>(children, Parameters.Count),
         };
+
+    /// <summary>
+    /// The fewest arguments a call can pass. A call must reach the last parameter that has no
+    /// default, so <c>(a, b = 1)</c> needs one argument but <c>(a, b = 1, c)</c> needs three.
+    /// </summary>
+    public int RequiredArgumentCount()
+    {
+        IReadOnlyList<DaxParameter> parameters = Parameters;
+        int required = parameters.Count;
+        while (required > 0 && parameters[required - 1].IsOptional())
+        {
+            required--;
+        }
+
+        return required;
+    }
+
+    /// <summary>Whether a call with this many arguments gives every parameter a value.</summary>
+    public bool AcceptsArgumentCount(int count) =>
+        count >= RequiredArgumentCount() && count <= Parameters.Count;
+
+    /// <summary>
+    /// Returns one expression per parameter, in declaration order: the call's argument, or the
+    /// default where the call has none. Returns null when the argument count does not fit. Defaults
+    /// are this definition's own nodes, so names in them belong to the definition, not the call.
+    /// </summary>
+    public IReadOnlyList<DaxExpression>? BindArguments(IReadOnlyList<DaxExpression> arguments)
+    {
+        if (!AcceptsArgumentCount(arguments.Count))
+        {
+            return null;
+        }
+
+        IReadOnlyList<DaxParameter> parameters = Parameters;
+        var bound = new DaxExpression[parameters.Count];
+        for (int i = 0; i < bound.Length; i++)
+        {
+            // An accepted count covers every required parameter, so the rest all have a default.
+            bound[i] = i < arguments.Count ? arguments[i] : parameters[i].Default!;
+        }
+
+        return bound;
+    }
 }
 
 /// <summary>
 /// One declared LAMBDA parameter — a name, the optional TOM-spec annotation,
-/// and the optional default value (<c>y = 10</c>).
+/// and the optional default value (<c>y = 10</c>), which is used when a call
+/// passes no argument at this position.
 /// </summary>
 internal sealed record DaxParameter(
     string Name,
@@ -137,4 +222,10 @@
         {
             Default = Child<DaxExpression>(children, 0),
         };
-}
+
+    /// <summary>
+    /// Whether the parameter has a default to fall back on. A call can still be unable to omit it
+    /// when a later parameter has none.
+    /// </summary>
+    public bool IsOptional() => Default is not null;
+}
